When the authentication service allows only alphanumeric user names, account creation refuses any other name with one fixed message. The customer is not told what is wrong with the name they typed, and a stray space or an accented letter is easy to overlook. The refusal should also show which characters are not accepted, each one once, in the order they appear in the name, and in a form where a space can be seen. The list must stay short for long names. The sub code, the existing wording at the start of the message and the set of accepted names must not change.

Today the first check in Execute asks the authentication service whether only alphanumeric names are allowed, and passes the whole of parameter.UserName to RegularExpressionLibrary.IsOnlyAlphanumeric. If that says no, the handler returns SubCode.AlphanumericUsernameRequired with the text CreateNewAccountInfo_UserName_AllowOnlyAlphanumericUserNames and nothing else. The answer is a yes or no for the complete string, so whatever the handler could have said about the offending part is lost. Someone who pasted a name with a trailing space gets the same sentence as someone who typed an exclamation mark.

The name is at hand at the point of refusal, so the detail can be worked out there. The main decision is how to judge a single character. Calling char.IsLetterOrDigit would be tempting, but it accepts accented and non-Latin letters, and the library pattern may not. The message could then omit the very character that caused the refusal. I put each character through the same IsOnlyAlphanumeric call instead, so the list follows the rule that refused the name. This relies on the pattern being a plain character class that a single character can satisfy, which is probably so but should be checked. If it demanded a minimum length, valid letters would be listed too.

The existing message is probably localised, so I don't want to add an English phrase around the list. The characters go after the message in parentheses, separated by commas, with each one in single quotes. That needs no translation, and the quotes make a space visible. A new message with a placeholder would read a little better, but it would need an entry in the message provider and its translations, which is a lot for this small gain. The sub code stays AlphanumericUsernameRequired, so a client that branches on it is unaffected. A client that compares the full message text would notice the longer string, and that is the intended visible difference.

Take the name "jane doe!" and call the existing text M. The present lines return M alone. With a pattern of letters and digits, the new lines return M followed by a space and (' ', '!'). For "a!b!c" the result is M and ('!'), because a character already in the list is passed over. A name such as "janedoe" satisfies the check in both cases and goes on to the duplicate lookup as before.

A long name full of symbols could make the message unwieldy, so I stop at five distinct characters. When a sixth distinct one turns up, the list gets "..." and the loop ends. "!#$%&*" therefore gives ('!', '#', '$', '%', '&', ...), while exactly five distinct characters give a list without the dots. The limit is a named constant in the class, since it is purely a matter of presentation and does not deserve a setting.

Walking the string by char would split an emoji into two halves that cannot be displayed. StringInfo.GetTextElementEnumerator keeps surrogate pairs together, and also a letter with its combining accent, so the customer sees the character as it was typed. The enumerator does not accept null, so a missing name is treated as empty. If the check refuses such a name, the list is empty and the message comes back exactly as it is now, without a pair of empty parentheses. The new method only runs once the name has been refused, so it cannot influence which names are accepted.

Tests should pin down the unchanged sub code, the existing text as the start of the message, order of first appearance, repeats listed once, a quoted space, an emoji kept whole, and the boundary between five and six distinct characters. An empty name that is refused should give the plain message. One more test should confirm that an alphanumeric name still reaches the next handler when no profile has it. It is also worth checking that the storefront shows this message as plain text, since it now carries characters the customer typed.

@@ -6,6 +6,8 @@
  */
 namespace Jalnotec.Account.Services.Handlers.AddAccountHandler
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using Jalnotec.Account.Services.Parameters;
     using Jalnotec.Account.Services.Results;
     using Jalnotec.Account.SystemSettings;
@@ -22,6 +24,11 @@
     [DependencyName("ValidateUserName")]
     public sealed class ValidateUserName : HandlerBase<AddAccountParameter, AddAccountResult>
     {
+        /// <summary>
+        /// How many different characters the alphanumeric error lists before it is cut short.
+        /// </summary>
+        private const int MaxListedCharacters = 5;
+
         /// <summary>
         /// Taken directly rather than as Lazy, so both are resolved when the handler is built.
         /// </summary>
@@ -40,7 +47,7 @@
         {
             if (this.authenticationService.AllowOnlyAlphanumericUserNames() && !RegularExpressionLibrary.IsOnlyAlphanumeric(parameter.UserName))
             {
-                return this.CreateErrorServiceResult(result, SubCode.AlphanumericUsernameRequired, MessageProvider.Current.CreateNewAccountInfo_UserName_AllowOnlyAlphanumericUserNames);
+                return this.CreateErrorServiceResult(result, SubCode.AlphanumericUsernameRequired, AppendRejectedCharacters(MessageProvider.Current.CreateNewAccountInfo_UserName_AllowOnlyAlphanumericUserNames, parameter.UserName));
             }
 
             // The lookup uses the name as set by SetParameters, so with UseEmailAsUserName it
@@ -61,5 +68,38 @@
 
             return base.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Lists after the message the characters of the name that are not alphanumeric, each once and
+        /// quoted so that a space can be seen. Text elements keep surrogate pairs and accents whole.
+        /// </summary>
+        private static string AppendRejectedCharacters(string message, string userName)
+        {
+            var rejectedCharacters = new List<string>();
+            var textElements = StringInfo.GetTextElementEnumerator(userName ?? string.Empty);
+
+            while (textElements.MoveNext())
+            {
+                var character = textElements.GetTextElement();
+                var quotedCharacter = "'" + character + "'";
+
+                if (RegularExpressionLibrary.IsOnlyAlphanumeric(character) || rejectedCharacters.Contains(quotedCharacter))
+                {
+                    continue;
+                }
+
+                if (rejectedCharacters.Count == MaxListedCharacters)
+                {
+                    rejectedCharacters.Add("...");
+                    break;
+                }
+
+                rejectedCharacters.Add(quotedCharacter);
+            }
+
+            return rejectedCharacters.Count == 0
+                ? message
+                : message + " (" + string.Join(", ", rejectedCharacters) + ")";
+        }
     }
 }
